In the home page exception factories, each failure spells out the same construction by hand: the code, the resource key, the group and file names, and the culture check with its invariant text lookup. The resource key is typed once for the property being stored and again for the lookup, and only a comment asks for the two to agree. A slip while adding a failure would pair a message with another failure's invariant text. Have these construction rules live in one place, with every existing factory returning exactly the codes, keys and texts it returns today.

Each of the four factories does the same work in the same order. It reads its message from PelneRexExceptions.HomePage, constructs a HomePagePelneRexException around the caught exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an initializer, and then, if the resource culture is not invariant, looks up the invariant text and stores it. Only the resource property, the code and the key differ from one factory to the next.

The awkward part is how often the varying pieces are written inside a single body. The key appears as the value of ResourceKey and again as the argument to GetString. The comment in FailedToInitializePageBeforeItHasBeenShown admits the danger: the two must match, or the invariant text comes from a different entry than Message. That is a rule the compiler cannot see, because both are plain strings.

The way new failures are meant to arrive makes this worse. The note in FailedToShowWidgetTutorial tells a maintainer to copy the method and change the resource property, the GetString key, the ResourceKey and both code strings together. Suppose someone copies it for a new case and updates everything except the GetString argument. It compiles, and under an invariant culture it even looks right, because the lookup is skipped. Under a Polish culture the new exception would carry its own Message and ResourceKey, but its InvariantMessage would be the widget tutorial text. Whoever reads the invariant text to diagnose the failure would be led to the wrong one.

So I want a private method, CreateLocalized, that takes the code suffix, the resource key, the message and the caught exception, and returns the populated exception. Inside it, one parameter feeds both ResourceKey and GetString, so those two cannot disagree any more. The group name, the file name and the culture check are also written once instead of four times.

I pass the suffix and not the whole code because the leading part, Client-HomePage-, is the same for every failure here. For FailedToInitializePageBeforeItHasBeenShown the present initializer assigns Client-HomePage-B254FE7E directly. With the new method the factory passes B254FE7E and the concatenation gives the same string. The other three suffixes, 47848ED3, 96D4A04F and 5E2F941F, work the same way. These codes are probably what support staff and logs refer to, so they have to come out character for character as they are.

Take FailedToShowWidgetTutorial called with an InvalidOperationException while the resource culture is Polish. Today the result has the code Client-HomePage-5E2F941F, the key FailedToShowWidgetTutorial, the file name HomePage, the group Client, the caught exception handed to the constructor as its inner one, and an InvariantMessage from the neutral resources. Afterwards each of those values is the same; the strings simply travel through parameters first. With an invariant resource culture, neither version assigns InvariantMessage in this code, and I keep it that way because Message already holds that text.

An obvious step further would be to drop the message parameter and have the shared method read the localized text through ResourceManager as well, from the same key. That would leave each factory body naming its resource entry only once, but I decide against it. The generated property is checked by the compiler: if an entry is renamed, the factory stops building. A string lookup would probably just return null for a missing entry. Keeping the property also means I do not have to assume that it resolves its culture exactly as a direct lookup would.

That choice leaves one pairing that still depends on care: the property a factory reads and the key it passes. I accept it, because the two now sit on neighbouring lines, each naming the failure, and a mismatch is easy to spot there. Before, the key was also buried inside a conditional several lines down. The message is still read in the factory, before the exception is built, so the order of the resource reads does not change either.

AddMetadata needs some thought. It would be tidy to call it inside the shared method and let each factory return the result directly. I do not know from this code what metadata it gathers, though, and it may well take something from the method that calls it. Moving the call one level down could then make all four failures look as if they come from CreateLocalized. I leave the call in each public factory, where it is made directly as now, and CreateLocalized returns the exception without metadata. InvariantMessage is still set before AddMetadata runs, which the comment in the last factory requires.

The ExceptionDisplay attributes stay as full literals. I could build their arguments from constants shared with the factories, but then searching the source for a complete code such as Client-HomePage-96D4A04F would find nothing. With the literals in place, that search still lands on the attribute directly above the factory. The price is that the suffix and key passed to CreateLocalized must agree with the attribute, so I state that rule in the summary on the new method.

Several comments describe the current layout and would become false. The file header says the factory itself builds the exception, so it has to credit CreateLocalized. The summary on the first factory tells the reader to keep the attribute in step with the initializer, which no longer sits there. The advice on adding a failure has to name what a maintainer changes now: the property, the suffix and the key, both in the method and in the attribute. The explanations of the invariant case move along with the code they explain.

Compatibility is simple, because the four public factories keep their names, parameter and return type, and the new method is private. The other part of this partial class has the constructors and its own creators that take a plain message, and those do not pass through this path. I also want to be sure that the base class has no member called CreateLocalized, since hiding one would raise a warning; it probably has none, but it is worth checking when building.

A test should pin down the results and not the helper. For each of the four factories it should compare ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName with literal expected values, and check that the caught exception is the inner one. The expected codes should be written in full, so that a mistake in the shared prefix cannot hide behind the same concatenation in the test.

The culture branch deserves its own pair of cases. With the resource class set to a non-invariant culture, InvariantMessage should equal what GetString returns for the exception's own ResourceKey under the invariant culture. With the invariant culture set, Message should be the neutral text. A further check could read the ExceptionDisplay arguments and compare them with the exception each factory returns, which would cover the one agreement that still rests on a comment. Such a test has to restore the previous resource culture afterwards, because it is set on the resource class and would leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Adds one factory for each known HomePage failure, and each factory wraps a caught exception. A
  * factory reads the message text for the current resource culture from
- * PelneRexExceptions.HomePage. It then builds the exception with a fixed code and a ResourceKey
- * equal to the resource entry's name. When that resource class is not set to the invariant UI
+ * PelneRexExceptions.HomePage. CreateLocalized then builds the exception, with its fixed code and
+ * ResourceKey set to the entry's name. When that resource class is not set to the invariant UI
  * culture, it also stores the invariant text in InvariantMessage. The object initializer runs
  * after the constructor, so its values replace the constructor's DynamicMessage key and 0000000
  * code. AddMetadata is the last step.
@@ -18,8 +18,34 @@
     public partial class HomePagePelneRexException : PelneRexException
     {
         /// <summary>
-        /// The attribute's first argument repeats the ExceptionCode assigned below, and its second
-        /// is that code's suffix, so both must be kept in step with the initializer.
+        /// Builds the exception for one failure, without metadata. codeSuffix and resourceKey must
+        /// equal the second and fifth ExceptionDisplay arguments of the calling factory.
+        /// </summary>
+        private static HomePagePelneRexException CreateLocalized(string codeSuffix, string resourceKey, string message, Exception exception)
+        {
+            var exc = new HomePagePelneRexException(message, exception)
+            {
+                ExceptionCode = "Client-HomePage-" + codeSuffix,
+                ResourceKey = resourceKey,
+                ResourceFileName = "HomePage",
+                ResourceGroupName = "Client"
+            };
+            // When the culture is invariant, InvariantMessage is not assigned here, because
+            // Message already holds the invariant text.
+            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
+            {
+                // GetString with the invariant culture resolves the neutral resources, so it
+                // yields the invariant text whatever the current UI culture is.
+                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            }
+            // Each factory calls AddMetadata itself, so that call is made directly from the
+            // method that names the failure.
+            return exc;
+        }
+
+        /// <summary>
+        /// The attribute's first argument is the full ExceptionCode, and its second is that code's
+        /// suffix, so both must be kept in step with the suffix passed to CreateLocalized.
         /// </summary>
         [ExceptionDisplay(
             "Client-HomePage-47848ED3",
@@ -33,21 +59,7 @@
             // The property returns the text for the resource class's current culture, so the
             // message is fixed at the moment this factory runs.
             var message = PelneRexExceptions.HomePage.FailedToHideAndStopDefaultHardCodedDashboardOnHomePage;
-            var exc = new HomePagePelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-HomePage-47848ED3",
-                ResourceKey = "FailedToHideAndStopDefaultHardCodedDashboardOnHomePage",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            // When the culture is invariant, InvariantMessage is not assigned here, because
-            // Message already holds the invariant text.
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                // GetString with the invariant culture resolves the neutral resources, so it
-                // yields the invariant text whatever the current UI culture is.
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToHideAndStopDefaultHardCodedDashboardOnHomePage", CultureInfo.InvariantCulture);
-            }
+            var exc = CreateLocalized("47848ED3", "FailedToHideAndStopDefaultHardCodedDashboardOnHomePage", message, exception);
             return exc.AddMetadata<HomePagePelneRexException>();
         }
 
@@ -61,19 +73,7 @@
         public static HomePagePelneRexException FailedToInitializePageBeforeItHasBeenShown(Exception exception)
         {
             var message = PelneRexExceptions.HomePage.FailedToInitializePageBeforeItHasBeenShown;
-            var exc = new HomePagePelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-HomePage-B254FE7E",
-                ResourceKey = "FailedToInitializePageBeforeItHasBeenShown",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            // The key passed to GetString must match the ResourceKey set above, or the invariant
-            // text would come from a different entry than Message.
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToInitializePageBeforeItHasBeenShown", CultureInfo.InvariantCulture);
-            }
+            var exc = CreateLocalized("B254FE7E", "FailedToInitializePageBeforeItHasBeenShown", message, exception);
             return exc.AddMetadata<HomePagePelneRexException>();
         }
 
@@ -87,17 +87,7 @@
         public static HomePagePelneRexException FailedToShowDefaultHardCodedDashboardOnHomePage(Exception exception)
         {
             var message = PelneRexExceptions.HomePage.FailedToShowDefaultHardCodedDashboardOnHomePage;
-            var exc = new HomePagePelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-HomePage-96D4A04F",
-                ResourceKey = "FailedToShowDefaultHardCodedDashboardOnHomePage",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToShowDefaultHardCodedDashboardOnHomePage", CultureInfo.InvariantCulture);
-            }
+            var exc = CreateLocalized("96D4A04F", "FailedToShowDefaultHardCodedDashboardOnHomePage", message, exception);
             return exc.AddMetadata<HomePagePelneRexException>();
         }
 
@@ -110,20 +100,10 @@
             "HomePagePelneRexException")]
         public static HomePagePelneRexException FailedToShowWidgetTutorial(Exception exception)
         {
-            // To add a failure case, copy this method and change the resource property, the
-            // GetString key, the ResourceKey and both code strings together.
+            // To add a failure case, copy this method and its attribute, then change the resource
+            // property, the code suffix and the resource key together, here and in the attribute.
             var message = PelneRexExceptions.HomePage.FailedToShowWidgetTutorial;
-            var exc = new HomePagePelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-HomePage-5E2F941F",
-                ResourceKey = "FailedToShowWidgetTutorial",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToShowWidgetTutorial", CultureInfo.InvariantCulture);
-            }
+            var exc = CreateLocalized("5E2F941F", "FailedToShowWidgetTutorial", message, exception);
             // The value returned to the caller comes from AddMetadata, so InvariantMessage has to
             // be set before this call.
             return exc.AddMetadata<HomePagePelneRexException>();
